Energy regeneration misbehaves once the bar is full. `energyTimer` keeps cycling while `energy_int` sits at `energyCap`. After spending from a full bar, the next whole point therefore arrives after whatever is left of an arbitrary cycle rather than after a full `energyTimerDuration`. Meanwhile the displayed `energy` climbs from zero progress and then jumps when that point lands. The shown fraction and the real whole-unit value should always agree, with no jump on any update. Regeneration should wait while the bar is full, so a refill after spending always takes one full cycle.

The player's energy lives in two counters. `energy_int` is the whole-unit value that unit prices are checked against. `energy_float` is what the `energy` property hands out for display. Each update, `energy_float` gets `1 / energyTimerDuration` added and is clamped to `energyCap`. `energyTimer` is incremented every update. When the timer reaches the duration it resets to 0, `energy_int` rises by one (clamped to the cap), and `energy_float` is snapped to `energy_int`.

Below the cap the two counters line up. The fraction in `energy_float` grows at the same rate the timer advances, and a spawn takes the price from both, so `energy_float - energy_int` still equals `energyTimer / energyTimerDuration`, give or take rounding. The comment in the spawn path describes this: paying 3 from 5.6 and 5 leaves 2.6 and 2.

At the cap the two counters come apart. `energy_float` is pinned at `energyCap` by the `Min`. Nothing stops `energyTimer`, so it keeps counting up and wrapping to 0. Every completion computes `Min(energy_int + 1, energyCap)`, which just rewrites the cap. When the player spends from a full bar, both counters drop by the price and `energy_float` becomes a whole number with no fraction. The timer, however, sits somewhere in the middle of a cycle.

Take `energyTimerDuration` 50 and cap 10, with the timer at 40 when a unit costing 3 is bought. Both counters become 7, and the regeneration in that same update brings `energy_float` to 7.02 and the timer to 41. Nine updates later the timer reaches 50. `energy_int` becomes 8 and `energy_float` jumps from 7.18 straight to 8. The refill took 10 updates instead of 50, and the displayed value skipped 0.8 in one step. The refill time after spending from a full bar depends on how long the bar happened to sit full, which is not a rule a player can see or plan around.

The intended behaviour is the usual one: regeneration stops while the bar is full. In the same example I want the timer to sit at 0 while `energy_int` is 10. The spend then leaves it at 0, and the update that performs the spend advances it to 1. `energy_float` then reads 7.02, 7.04 and so on up to 7.98, and on the fiftieth update `energy_int` becomes 8 with `energy_float` equal to it. Nothing jumps.

I first considered resetting `energyTimer` inside the spawn path whenever the bar was full before paying. That fixes this one symptom but leaves the timer running uselessly at the cap. It also puts regeneration knowledge in the spawn code, and any future spending path would have to remember the same reset. Holding the timer in the regeneration block itself keeps the rule in one place, and it covers every way energy can fall below the cap.

I also want to stop building `energy_float` by repeated addition. Adding `1 / energyTimerDuration` over and over accumulates rounding error that is only cleared by the snap at completion, and it is one reason the two counters can disagree. If `energy_float` is recomputed each update as `energy_int + energyTimer / (float)energyTimerDuration`, the two values agree by construction.

With that formula, a new spend path needs no care for the fraction: subtracting the price from both counters keeps the relation, and the next update recomputes it anyway. The clamp to `energyCap` is no longer needed in that branch. It only runs while `energy_int` is below the cap and the timer is below the duration, so the result stays below `energy_int + 1`, which is at most the cap.

The new block has two branches. When `energy_int` is at or above `energyCap`, it sets `energy_int` to the cap, sets `energy_float` equal to it, and holds `energyTimer` at 0. Otherwise it increments the timer. On completion it grants the point and snaps exactly as today. Before completion it derives `energy_float` from the timer. Because the timer is strictly below the duration in that last branch, the division never sees a zero duration. With a duration of 0 or less, every update below the cap takes the completion path, as it does now.

Starting energy above the cap needs a check. Today the first update clamps `energy_float` to the cap at once. `BattleEngine` presets `energyTimer` to `energyTimerDuration`, so that same first update also completes the timer, and `Min(energy_int + 1, energyCap)` lowers `energy_int` to the cap. The new at-cap branch gives the same result on the first update: both counters equal the cap. `BattleEngine` also overwrites `energy_int` with 5 and `energy_float` with the same value after construction. That still works, since the float is recomputed from the integer on the next update.

The preset `energyTimer = energyTimerDuration` keeps its current effect below the cap. The first update increments the timer past the duration and grants a point immediately, just as now. If the player starts at the cap, the first update simply resets the timer to 0 instead of completing a cycle that would have changed nothing.

Spawning in the same update as regeneration works because the spend happens in `TrySpawnUnit` before the regeneration block. If the bar was full, the spend drops `energy_int` below the cap, so that same update already takes the regenerating branch and counts as the first step of the new cycle. This is what makes the example read 7.02 after the spending update. Spell casting and the free spell do not touch energy, so nothing else in `Update` needs to change.

Several comments need rewriting. The doc on `energy_float` and `energy_int` says the float creeps up by addition and is snapped back, which is no longer how it is produced. The doc on `energyCap` and `energyTimerDuration` should state that the timer is held at 0 at the cap. The worked example above the regeneration block should show the at-cap case, and the spawn comment should note that taking energy from a full bar starts a fresh cycle. The rule that prices are checked against `energy_int` and taken from both counters stays as it is.

A test should drive a player to the cap and let it idle for a partial cycle, for example 40 extra updates with duration 50. It should then request a spawn and assert that `energy_int` rises only on the fiftieth update after the spend. A second assertion should check that `energy_float` equals `energy_int + energyTimer / energyTimerDuration` after every update, both below the cap and at it. The existing test that spawns every 60 ticks and checks `energy_int` should be rerun, because any of its spends that happen at the cap now refill later than before.

@@ -67,16 +67,19 @@
         public Dictionary<int, Timer> spellCooldowns;
 
         /// <summary>
-        /// energy_float creeps up by 1/energyTimerDuration each update. energy_int only rises by
-        /// one when energyTimer completes, and it is the value unit prices are checked against; at
-        /// that moment energy_float is snapped back to energy_int.
+        /// energy_int is the value unit prices are checked against and only rises by one when
+        /// energyTimer completes. energy_float is recomputed every update as energy_int plus the
+        /// completed share of the current energyTimer cycle, so it creeps up by
+        /// 1/energyTimerDuration per update and reaches energy_int + 1 exactly when the point is
+        /// granted.
         /// </summary>
         public float energy_float = 0;
         public int energy_int = 0;
         public float energy { get { return energy_float; } }
         /// <summary>
         /// Neither energyCap nor energyTimerDuration is set by the constructor; both are read on
-        /// every Update.
+        /// every Update. While energy_int is at energyCap, energyTimer is held at 0, so the first
+        /// point after spending from a full bar takes a whole energyTimerDuration.
         /// </summary>
         public int energyCap;
         public int energyTimer = 0;
@@ -181,16 +184,32 @@
             TryCastSpell();
             TryCastFreeSpell();
 
-            // Example with energyTimerDuration 50: energy_float gains 0.02 each update. After 50
-            // updates energyTimer reaches 50, energy_int gains 1 and energy_float is set equal to
-            // it; both stay at or below energyCap.
-            energy_float = System.Math.Min(energy_float + 1 / (float)energyTimerDuration, energyCap);
-            ++energyTimer;
-            if (energyTimer >= energyTimerDuration)
-            {
+            // Example with energyTimerDuration 50: below the cap energy_float gains 0.02 each
+            // update. After 50 updates energyTimer reaches 50, energy_int gains 1 and energy_float
+            // is set equal to it; both stay at or below energyCap. At the cap the timer is held at
+            // 0, so spending 3 from a full bar of 10 yields the next point 50 updates later, with
+            // energy_float going 7.02, 7.04 ... 7.98, 8.
+            if (energy_int >= energyCap)
+            {
+                energy_int = energyCap;
+                energy_float = energy_int;
                 energyTimer = 0;
-                energy_int = System.Math.Min(energy_int + 1, energyCap);
-                energy_float = energy_int;
+            }
+            else
+            {
+                ++energyTimer;
+                if (energyTimer >= energyTimerDuration)
+                {
+                    energyTimer = 0;
+                    energy_int = System.Math.Min(energy_int + 1, energyCap);
+                    energy_float = energy_int;
+                }
+                else
+                {
+                    // Derived from the timer instead of accumulated, so it cannot drift away
+                    // from the point that is about to be granted.
+                    energy_float = energy_int + energyTimer / (float)energyTimerDuration;
+                }
             }
 
             // tick advances last, so every frame written during this Update uses the same key.
@@ -275,7 +294,8 @@
             }
             var price = factory.GetStatsForId(requestedUnitId).spawnPrice;
             // The price is checked against the whole-unit energy_int and taken from both counters,
-            // e.g. paying 3 from 5.6 and 5 leaves 2.6 and 2.
+            // e.g. paying 3 from 5.6 and 5 leaves 2.6 and 2. Paying from a full bar leaves
+            // energyTimer at 0, so the refill starts a whole cycle from this update.
             if (price > energy_int)
             {
                 requestedUnitId = -1;
